Finding a row in the order the grid shows it and putting the focus on it is written out separately in the quick find, in the focus that follows a row when it is moved up or down, and in the jump made by typing a letter or digit. The three walks differ only in where they begin and what they look for, so any correction to how shown rows are visited has to be made three times. We want that walk in one place, with every screen keeping exactly the focus behaviour it has now.

Three methods walk the rows as the user sees them, stop at the first one that qualifies and assign FocusedRowHandle. QuickFind goes from visible index 0 upwards and asks whether the cell of a given field holds the text. MoveRow, after RefreshData, goes from 0 upwards and asks whether the handle's data row is the one that was moved. gridView_KeyPress begins just below the focused row, wraps round with a modulo, and asks about the focused column. The conversion from visible index to row handle, the early exit and the focusing are the same in each.

That repetition matters because visible indexes and row handles are easy to confuse once a grid is sorted or grouped. A loop that passed its counter where a handle belongs would compile and often seem right on an unsorted grid. Having the conversion in one loop means that, for these three searches, that mistake can be made, or mended, in only one place. It also leaves each caller saying just what it looks for, which is the part a reader cares about.

The wrapping walk is the general case, so I build the shared helper, FocusFirst, on it. It takes the visible index to begin at and a Predicate on the row handle, visits RowCount rows, and returns whether it focused one. Beginning at 0, the expression (start + n) % view.RowCount is simply n for every n below RowCount, so the plain top-to-bottom walks fall out of it without a second loop. The typed-key search passes start + 1 and counts from 0, where it now counts from 1.

Take a grid of four shown data rows with the focus at visible index 2, and a typed character that only the row at index 1 satisfies. Today n runs from 1, giving indexes 3, 0 and then 1, where the focus lands and e.Handled becomes true. With the helper the start passed is 3 and n runs from 0, giving 3, 0 and 1 again, with the same row focused and the same flag set. If only the focused row satisfies it, both forms reach index 2 on the fourth and last step. With the focus on the last row, index 3, the start passed is 4, and 4 % 4 is 0, so the search goes on from the top as before.

For QuickFind, suppose three data rows whose 项目名称 cells are such that the second and third both satisfy the text. The present loop looks at 0 and 1 and returns with the second focused. The helper is given 0 and does exactly the same two looks. The history search on one of the check screens calls it with that field and Postion.LEFT, and nothing in the signature or the empty-text return changes for it.

I considered putting the IsDataRow test inside the helper, since two of the three searches have it. MoveRow does not have it, though: it compares GetDataRow(handle) with the moved row for whatever handle is shown. What GetDataRow gives for a group row in a grouped grid would need checking before I could call the extra test harmless there. So the test stays in the two predicates that already make it, and MoveRow keeps its bare comparison. The alternative of sharing only the text search between QuickFind and the key handler would leave the third loop standing.

The no-match cases need the same care. QuickFind and MoveRow fall out of their loops silently and leave the focus alone; they ignore the helper's result, so that holds. The key handler must leave e.Handled untouched when nothing is found, which is why the helper returns a bool. An empty grid never enters the helper's loop, so the modulo cannot divide by zero, and the handler's own RowCount check stays in front as well.

A test should use a grid sorted so that visible order differs from data order. It should pin that QuickFind picks the first match as shown, that a typed key skips to the next match and wraps past the end, that e.Handled stays false without a match, and that a row moved up or down on PLACE still has the focus afterwards. Running the moves once more on a grouped grid would guard the difference between the predicates.

@@ -96,6 +96,22 @@
             return rowHandle == -1 ? view.FocusedRowHandle : rowHandle;
         }
 
+        /// <summary>
+        /// Focuses the first row that matches, going once over the rows as shown, from the visible
+        /// index start and on from the top; false, with the focus left alone, when none does.
+        /// </summary>
+        static bool FocusFirst(ColumnView view, int start, Predicate<int> matches)
+        {
+            for (int n = 0; n < view.RowCount; n++)
+            {
+                int handle = view.GetVisibleRowHandle((start + n) % view.RowCount);
+                if (!matches(handle)) continue;
+                view.FocusedRowHandle = handle;
+                return true;
+            }
+            return false;
+        }
+
         static GridColumn Column(ColumnView view, int index)
         {
             return index >= 0 && index < view.Columns.Count ? view.Columns[index] : null;
@@ -340,15 +356,7 @@
         public static void QuickFind(ColumnView view, string fieldName, string text, Postion position)
         {
             if (string.IsNullOrEmpty(text)) return;
-            for (int i = 0; i < view.RowCount; i++)
-            {
-                int handle = view.GetVisibleRowHandle(i);
-                if (view.IsDataRow(handle) && Matches(DeGetRowCellValue(view, handle, fieldName), text, position))
-                {
-                    view.FocusedRowHandle = handle;
-                    return;
-                }
-            }
+            FocusFirst(view, 0, handle => view.IsDataRow(handle) && Matches(DeGetRowCellValue(view, handle, fieldName), text, position));
         }
 
         /// <summary>Puts the focus on the row the text finds, as QuickFind does.</summary>
@@ -406,15 +414,7 @@
             GridColumn col = view.Columns[placeField];
             if (col != null) col.SortOrder = order == SortOrder.Descending ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending;
             view.RefreshData();
-            for (int i = 0; i < view.RowCount; i++)
-            {
-                int handle = view.GetVisibleRowHandle(i);
-                if (view.GetDataRow(handle) == moved)
-                {
-                    view.FocusedRowHandle = handle;
-                    break;
-                }
-            }
+            FocusFirst(view, 0, handle => view.GetDataRow(handle) == moved);
         }
 
         /// <summary>Moves the focused row up one place in the grid.</summary>
@@ -487,16 +487,8 @@
         {
             if (!char.IsLetterOrDigit(e.KeyChar) || view.FocusedColumn == null || view.RowCount == 0) return;
             int start = view.GetVisibleIndex(view.FocusedRowHandle);
-            for (int n = 1; n <= view.RowCount; n++)
-            {
-                int handle = view.GetVisibleRowHandle((start + n) % view.RowCount);
-                if (view.IsDataRow(handle) && Matches(DeGetRowCellValue(view, handle, view.FocusedColumn.FieldName), e.KeyChar.ToString(), Postion.Left))
-                {
-                    view.FocusedRowHandle = handle;
-                    e.Handled = true;
-                    return;
-                }
-            }
+            if (FocusFirst(view, start + 1, handle => view.IsDataRow(handle) && Matches(DeGetRowCellValue(view, handle, view.FocusedColumn.FieldName), e.KeyChar.ToString(), Postion.Left)))
+                e.Handled = true;
         }
 
         #endregion
